When a trip has more than one confirmation on record, its state always comes from the earliest one, even if the client answered only a later one. The trip's state should follow the confirmation whose answer is furthest along, so that a client's answer is never hidden behind an unanswered message.

The confirm contacts are grouped by trip, and each group is reduced to its earliest entry by SentUtc. The comment there says it outright: with sends at 09:00 and 11:00, the 09:00 one alone decides the state. That is fine while a trip has a single confirmation or the first one gets the answer. It goes wrong when the first is ignored and the second is answered, because Reply and Result never enter the choice and the answer on file is dropped.

I want the choice to rank contacts by how far the answer has come: a Result first, then a Reply without a Result, then nothing at all, with SentUtc breaking ties. Simply taking the latest contact would be shorter, but a fresh unanswered message would then hide an earlier answer, which is the same fault reversed. I also use one rank rather than separate sorts on Result and Reply. With separate sorts, a later contact holding both would overtake an earlier one that has a Result but no Reply, and I want the earliest decided contact to keep its place.

Take an unanswered send at 09:00 and one at 11:00 with Result "kept". Today the 09:00 contact is picked; with the ranking, the 11:00 one is. If the 09:00 contact has a Result and the 11:00 one is unanswered, 09:00 is picked both before and after. Two unanswered sends also still give 09:00. The set of trips that have an entry in sent does not change, since every group still yields exactly one contact.

Callers will notice that whatever the view takes from the chosen contact, probably including its sent time and addressee, now comes from the answered message. The signature stays, so the booking and client plan callers need no change. The summary and the header both describe the old rule and have to follow. Tests should pin the three cases above, plus a Reply without a Result beating an earlier silent send. It still has to be checked that the code recording answers does not assume the first contact is the one on display.

@@ -1,6 +1,6 @@
 /*
  * Builds per-trip confirmation views and caches an airport-to-region lookup. For the trips it
- * handles, it loads every confirm contact, keeps the earliest per trip and turns its result into a
+ * handles, it loads every confirm contact, keeps the deciding one per trip and turns its result into a
  * state. For trips without one, it loads clients and their firms' assistant names to work out who
  * would be addressed. It then takes the planned time from TripTimings and any blocker from
  * Confirmations. The region lookup is stored in _countries after the first non-empty read.
@@ -16,9 +16,10 @@
 public sealed partial class TripService : ITripService
 {
     /// <summary>
-    /// The confirmation state of each trip: the first confirmation sent for it
-    /// and how the client answered, or — when none was sent yet — whether one
-    /// may be sent, to whom, and from when.
+    /// The confirmation state of each trip: the confirmation sent for it whose
+    /// answer is furthest along, the first of equals, and how the client
+    /// answered, or — when none was sent yet — whether one may be sent, to
+    /// whom, and from when.
     /// </summary>
     private async Task<Dictionary<Guid, ConfirmationView>> ConfirmationViewsAsync(
         SaveDbContext db, IReadOnlyList<Trip> trips, CancellationToken ct, bool force = false)
@@ -40,11 +41,16 @@
         var confirmations = await db.ClientContacts.AsNoTracking()
             .Where(c => c.Kind == "confirm" && ids.Contains(c.TripId))
             .ToListAsync(ct);
-        // Several confirm contacts for one trip collapse to the earliest by SentUtc; with sends at
-        // 09:00 and 11:00, the 09:00 one alone decides the state.
+        // Several confirm contacts for one trip collapse to one: a contact with a Result comes
+        // before one with only a Reply, and that before an unanswered one. The earliest SentUtc
+        // settles ties; with sends at 09:00 and 11:00, the 11:00 one decides the state only when
+        // its answer is further along.
         var sent = confirmations
             .GroupBy(c => c.TripId!.Value)
-            .ToDictionary(g => g.Key, g => g.OrderBy(c => c.SentUtc).First());
+            .ToDictionary(g => g.Key, g => g
+                .OrderByDescending(c => c.Result is not null ? 2 : c.Reply is not null ? 1 : 0)
+                .ThenBy(c => c.SentUtc)
+                .First());
 
         // Clients are fetched only for trips still lacking a confirmation, because sent ones take
         // their names from the contact itself.
